The achievement manager only knows whether an achievement has been earned. Nothing tells the game how far a player has got toward one, even though every counter (glove uses, ice cubes broken, items collected and so on) is already tracked and saved. We want the menus to show a percentage for each achievement of the current player. The thresholds live in long switch statements and repeated if blocks inside level processing, so nothing else can reuse them. Ids should also be treated the same way whether or not they carry the regional suffix.

Today `ProcessLevelStats` does two jobs at once. It adds each level's numbers to the player's cumulative counters, and it compares each counter with a threshold written inline. For the item and product arrays the threshold sits in a pair of `switch (i)` statements inside the loop, with 250 for items and 25 for products. The four power-up counters each have their own `if` against 15. After those come cookies at 50, ice cubes at 250, jellies at 100, tortillas at 300, double tortillas at 100 and orders at 100. The only thing the rest of the program can do with an id is report it. There is no way to ask whether it is earned, or how close the player is to earning it.

The data for such a question is already there. `AchievementData` holds every counter and saves it, and it holds the two dictionaries `sent` and `achievedButUnsent`. The thresholds are the missing piece, because they exist only as literals inside conditionals. So the real work is to pull the pairing of id, counter and threshold out into one place. Once that exists, both the level processing and a progress query can read from it.

I will add a small nested type that holds an id, a threshold and a `Func<AchievementData, int>` that reads the counter. A static array of these lists every counter-based achievement. `Func` comes from `System`, which the file already imports. A lambda declared inside `AchievementData` may read that class's private fields, so `d => d.gloveUses` and `d => d.itemsCollected[3]` work without exposing anything. I choose a delegate rather than a counter name or an index into one big array, because the counters are separate fields and two fixed arrays. Changing the stored layout to suit a table would alter the saved XML, and that must stay as it is.

The table follows the order the old code checked things. It takes the item and product achievements per piece index, with index 0 items before index 0 products, then index 1, and so on. After those come the four power-ups, then cookies, ice cubes, jellies, tortillas, double tortillas and orders. The old switches had gaps, and the table keeps them. Tortillas (index 4) have an item achievement but no product achievement. Index 6 has neither, so it simply has no rows. The old comment about index 6 falling through to `default` goes away with the switches, and a comment on the table states the gaps instead.

In `ProcessLevelStats`, the loop over piece types now only accumulates, and the power-up and other counters only accumulate too. Once every counter includes the level, one loop over the table reports each entry whose counter is at or above its threshold. The set of reports for a given level is the same as before. The old code also checked each index's item and product counts right after adding that index's numbers, and nothing else changed those counts in between, so the result matches. The checks that are not about counters keep their own code: the coffee-tomato swap, level 15, level 33 with three stars, the three boss cases and exactly 7 moves left. The only change in ordering is that the coffee-tomato report now comes after the counter loop, not between the mixer and cookie checks. That order only decides where an id lands in the `achievedButUnsent` dictionary. The loader reads those entries by element name into a dictionary, so no result depends on it.

The progress query lives on `AchievementData` and returns an int from 0 to 100. If the normalized id is in `sent` or in `achievedButUnsent`, it returns 100. An achievement that is earned but still queued is earned from the player's point of view. Otherwise it looks for a table row with that id and returns the counter times 100 divided by the threshold, clamped to between 0 and 100. Anything else that is not yet earned gives 0. That covers the level, boss, purchase and swap achievements, which are all-or-nothing. The multiplication is done in `long`. A counter loaded from a file or built up over a long time could be large enough that multiplying by 100 in `int` overflows into a negative value before the division. The clamp at 0 also covers a negative counter read from a damaged save. The clamp at 100 covers a counter past its threshold whose report has not been made yet.

Here is an example. A player has 9 glove uses and finishes a level using 3. Both before and after the change, `gloveUses` becomes 12 and nothing is reported, because 12 is below 15. After the change, asking for the progress of `CgkI7oi2nPIFEAIQKg` gives 12 × 100 / 15 = 80. With 260 ice cubes broken, the ice-cube achievement has already been queued by `ProcessLevelStats`, so the answer comes from `achievedButUnsent` and is 100.

Ids need care. `ReportAchievement` adds `"_JP"` when the id does not contain it, and the table stores ids in the form the old calls used, without the suffix. So the query must normalize both the id it is given and the ids in the table before comparing them, or a lookup in `sent` would never match. I will move the suffix rule into one private static helper. Then `ReportAchievement`, the progress query and the table lookup all share exactly the same rule, including the existing quirk that `Contains` matches the suffix anywhere in the id. The comment describing that rule moves with it.

Writing the helper shows up an inconsistency in `AchievementReported`. It writes the id into `sent` and removes it from `achievedButUnsent` as given, with no normalization. A report callback carrying `CgkI7oi2nPIFEAIQKg` would today set `sent["CgkI7oi2nPIFEAIQKg"]` and leave `CgkI7oi2nPIFEAIQKg_JP` in the unsent queue. The progress query would then see an achievement stuck as unsent, and a later report of the same id would still not find it in `sent`. Normalizing there too makes the id move from one dictionary to the other, as its doc comment already promises. I will update that comment to say the id may come in either form. The saved format does not change. Keys were already stored with the suffix whenever they came through `ReportAchievement`, and a raw key already in a player's file still loads, just as it does now.

On the manager, a public `AchievementProgress(string)` forwards to the current player's data and returns 0 when there is none. That matches how `ReportAchievement` and the level hooks do nothing without a current player. The class summary gains a clause saying the singleton also answers progress questions. Every existing public member keeps its signature and behaviour. The calls from the game controller, the settings and GUI windows, the splash screen and user data keep working unchanged, and a test that clears `_shared` by reflection is unaffected.

A null id still throws from `Contains` in the helper, just as `ReportAchievement` throws today. I am not adding a guard, because that is not part of this change. The table assumes the piece arrays have at least six entries. The existing comment in `ProcessLevelStats` already states they have at least 7, because `stats.itemsCollected[i]` is read up to `MAX_PIECE_TYPES`, so I keep that comment.

Tests should fix the behaviour in both directions. Feeding the same `LevelStats` sequence through `LevelWonWithStats` should produce the same set of unsent ids as before, including none for tortilla products and none for index 6. Progress should read 80 at 12 of 15 glove uses and 0 at zero uses. It should read 100 once the id is queued, whether asked with or without `"_JP"`. A counter above `int.MaxValue / 100` should give 100 and not a negative number, and a non-counter achievement should give 0 until it is reported. With no current player, the manager method should return 0. After `AchievementReported` is called with the unsuffixed id, the suffixed id should have left the unsent queue and a repeat report should queue nothing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Singleton that keeps per-player achievement progress, queues earned achievements until they are
-/// reported, and persists all players' data to one encrypted file.
+/// reported, answers how far the current player is toward each achievement, and persists all
+/// players' data to one encrypted file.
 /// </summary>
 public class BaklavaAchievementManager {
 	public delegate void GameServiceAuthStatusChange();
@@ -54,6 +55,49 @@
 		
 		private Dictionary<string, int> sent = new Dictionary<string, int>(5); // contains achievements that have been reported successfully (only stores achievement id)
 		private Dictionary<string, int> achievedButUnsent = new Dictionary<string, int>(5); // contains achievements that the player has won but havent been reported yet
+		
+		/// <summary>
+		/// An achievement earned once a cumulative counter reaches a threshold. Ids are kept
+		/// without the "_JP" suffix and are normalized wherever they are compared or reported.
+		/// </summary>
+		private class CounterAchievement {
+			public readonly string id;
+			public readonly int threshold;
+			public readonly Func<AchievementData, int> counter;
+			
+			public CounterAchievement(string anId, int aThreshold, Func<AchievementData, int> aCounter) {
+				id = anId;
+				threshold = aThreshold;
+				counter = aCounter;
+			}
+		}
+		
+		// every achievement that is earned by a counter reaching a threshold, in the order that
+		// ProcessLevelStats checks them. Piece index 4 (tortillas) has no product achievement and
+		// index 6 has no item or product achievement, so they have no rows.
+		private static readonly CounterAchievement[] counterAchievements = new CounterAchievement[] {
+			new CounterAchievement("CgkI7oi2nPIFEAIQMQ", 250, d => d.itemsCollected[0]), // cookies
+			new CounterAchievement("CgkI7oi2nPIFEAIQSQ", 25, d => d.productsCollected[0]),
+			new CounterAchievement("CgkI7oi2nPIFEAIQPA", 250, d => d.itemsCollected[1]), // cupcakes
+			new CounterAchievement("CgkI7oi2nPIFEAIQSg", 25, d => d.productsCollected[1]),
+			new CounterAchievement("CgkI7oi2nPIFEAIQRQ", 250, d => d.itemsCollected[2]), // colas
+			new CounterAchievement("CgkI7oi2nPIFEAIQJw", 25, d => d.productsCollected[2]),
+			new CounterAchievement("CgkI7oi2nPIFEAIQRg", 250, d => d.itemsCollected[3]), // jelly
+			new CounterAchievement("CgkI7oi2nPIFEAIQKA", 25, d => d.productsCollected[3]),
+			new CounterAchievement("CgkI7oi2nPIFEAIQRw", 250, d => d.itemsCollected[4]), // tortillas
+			new CounterAchievement("CgkI7oi2nPIFEAIQSA", 250, d => d.itemsCollected[5]), // toast
+			new CounterAchievement("CgkI7oi2nPIFEAIQKQ", 25, d => d.productsCollected[5]),
+			new CounterAchievement("CgkI7oi2nPIFEAIQKg", 15, d => d.gloveUses),
+			new CounterAchievement("CgkI7oi2nPIFEAIQKw", 15, d => d.spatulaUses),
+			new CounterAchievement("CgkI7oi2nPIFEAIQLA", 15, d => d.spongeUses),
+			new CounterAchievement("CgkI7oi2nPIFEAIQLw", 15, d => d.mixerUses),
+			new CounterAchievement("CgkI7oi2nPIFEAIQNg", 50, d => d.cookiesCollected),
+			new CounterAchievement("CgkI7oi2nPIFEAIQNw", 250, d => d.iceCubesBroken),
+			new CounterAchievement("CgkI7oi2nPIFEAIQOA", 100, d => d.jelliesSplashed),
+			new CounterAchievement("CgkI7oi2nPIFEAIQOw", 300, d => d.tortillasCollected),
+			new CounterAchievement("CgkI7oi2nPIFEAIQPQ", 100, d => d.doubleTortillasCollected),
+			new CounterAchievement("CgkI7oi2nPIFEAIQQg", 100, d => d.ordersCompleted),
+		};
 		
 		public AchievementData(string aPlayerId) {
 			_playerId = aPlayerId;
@@ -134,9 +178,11 @@
 		
 		/// <summary>
 		/// Moves the id from the unsent queue into sent, so a later ReportAchievement for it is a
-		/// no-op.
+		/// no-op. The id may be given with or without the "_JP" suffix.
 		/// </summary>
 		public void AchievementReported(string achievementId) {
+			achievementId = NormalizedId(achievementId);
+			
 			sent[achievementId] = 100; // 100%
 			
 			if (achievedButUnsent.ContainsKey(achievementId)) {
@@ -148,14 +194,43 @@
 			return false;
 		}
 		
+		// Ids are normalized with the "_JP" suffix before lookup, so callers may pass either
+		// form and both map to the same entry. Contains matches the suffix anywhere in the id,
+		// not only at the end.
+		private static string NormalizedId(string achievementId) {
+			if (!achievementId.Contains("_JP")) {
+				return achievementId + "_JP";
+			}
+			
+			return achievementId;
+		}
+		
+		/// <summary>
+		/// Percent complete, 0 to 100, for the id in either form. Earned achievements, reported or
+		/// still queued, give 100. Counter achievements give their counter as a share of the
+		/// threshold, clamped to 0..100; any other unearned id gives 0.
+		/// </summary>
+		public int AchievementProgress(string achievementId) {
+			achievementId = NormalizedId(achievementId);
+			
+			if (sent.ContainsKey(achievementId) || achievedButUnsent.ContainsKey(achievementId)) {
+				return 100;
+			}
+			
+			foreach (CounterAchievement achievement in counterAchievements) {
+				if (NormalizedId(achievement.id) == achievementId) {
+					// long arithmetic so a large counter cannot overflow before dividing
+					long percent = (long)achievement.counter(this) * 100 / achievement.threshold;
+					return (int)Math.Max(0, Math.Min(100, percent));
+				}
+			}
+			
+			return 0;
+		}
+		
 		// give the player the achievement that was won. Add to the queue of achievements to report during next network session
 		public void ReportAchievement(string achievementId) {
-			// Ids are normalized with the "_JP" suffix before lookup, so callers may pass either
-			// form and both map to the same entry. Contains matches the suffix anywhere in the id,
-			// not only at the end.
-			if (!achievementId.Contains("_JP")) {
-				achievementId += "_JP";
-			}
+			achievementId = NormalizedId(achievementId);
 
 			// dont report anything if the player has already been awarded this achievement (or need to report this achievement and player has won it again)
 			if (!sent.ContainsKey(achievementId) && !achievedButUnsent.ContainsKey(achievementId)) {
@@ -243,143 +318,56 @@
 				// IndexOutOfRangeException here.
 				itemsCollected[i] += stats.itemsCollected[i];
 				productsCollected[i] += stats.productsCollected[i];
-				
-				// items
-				if (itemsCollected[i] >= 250) {
-					// Index 6 has no item or product achievement and falls through to default.
-					switch (i) {
-						case 0: // cookies
-							ReportAchievement("CgkI7oi2nPIFEAIQMQ");
-							break;
-							
-						case 1: // cupcakes
-							ReportAchievement("CgkI7oi2nPIFEAIQPA");
-							break;
-							
-						case 2: // colas
-							ReportAchievement("CgkI7oi2nPIFEAIQRQ");
-							break;
-							
-						case 3: // jelly
-							ReportAchievement("CgkI7oi2nPIFEAIQRg");
-							break;
-							
-						case 4: // tortillas
-							ReportAchievement("CgkI7oi2nPIFEAIQRw");
-							break;
-							
-						case 5: // toast
-							ReportAchievement("CgkI7oi2nPIFEAIQSA");
-							break;
-							
-						default:
-							break;
-					}
+			}
+
+			int numGloveUses = stats.NumPowerUpsUsed(Baklava.PowerUpType.Glove);
+				
+			// items
+			gloveUses += numGloveUses;
+
+			
+			int numSpatulaUses = stats.NumPowerUpsUsed(Baklava.PowerUpType.Spatula);
+			// items
+			spatulaUses += numSpatulaUses;
+
+			
+			int numSpongeUses = stats.NumPowerUpsUsed(Baklava.PowerUpType.Sponge);
+			
+			// items
+			spongeUses += numSpongeUses;
+
+			int numMixerUses = stats.NumPowerUpsUsed(Baklava.PowerUpType.Mixer);
+			
+			// items
+			mixerUses += numMixerUses;
+			
+			// items
+			cookiesCollected += stats.cookiesCollected;
+			
+			// items
+			iceCubesBroken += stats.iceCubesBroken;
+			
+			// items
+			jelliesSplashed += stats.jelliesCollected;
+
+			// items
+			tortillasCollected += stats.tortillaChipsCollected;
+			
+			// items
+			doubleTortillasCollected += stats.doubleTortillaChipsCollected;
+			
+			ordersCompleted += stats.ordersCompleted;
+			
+			// counter achievements, now that every counter includes this level
+			foreach (CounterAchievement achievement in counterAchievements) {
+				if (achievement.counter(this) >= achievement.threshold) {
+					ReportAchievement(achievement.id);
 				}
-				
-				// products
-				if (productsCollected[i] >= 25) {
-					switch (i) {
-						case 0: // cookies
-							ReportAchievement("CgkI7oi2nPIFEAIQSQ");
-							break;
-							
-						case 1: // cupcakes
-							ReportAchievement("CgkI7oi2nPIFEAIQSg");
-							break;
-							
-						case 2: // colas
-							ReportAchievement("CgkI7oi2nPIFEAIQJw");
-							break;
-							
-						case 3: // jelly
-							ReportAchievement("CgkI7oi2nPIFEAIQKA");
-							break;
-							
-						case 4: // tortillas -- no achievement
-							break;
-							
-						case 5: // toast
-							ReportAchievement("CgkI7oi2nPIFEAIQKQ");
-							break;
-							
-						default:
-							break;
-					}
-				}
-			}
-
-			int numGloveUses = stats.NumPowerUpsUsed(Baklava.PowerUpType.Glove);
-				
-			// items
-			gloveUses += numGloveUses;
-			if (gloveUses >= 15) {
-				ReportAchievement("CgkI7oi2nPIFEAIQKg");
-			}
-
-			
-			int numSpatulaUses = stats.NumPowerUpsUsed(Baklava.PowerUpType.Spatula);
-			// items
-			spatulaUses += numSpatulaUses;
-			if (spatulaUses >= 15) {
-				ReportAchievement("CgkI7oi2nPIFEAIQKw");
-			}
-
-			
-			int numSpongeUses = stats.NumPowerUpsUsed(Baklava.PowerUpType.Sponge);
-			
-			// items
-			spongeUses += numSpongeUses;
-			if (spongeUses >= 15) {
-				ReportAchievement("CgkI7oi2nPIFEAIQLA");
-			}
-
-			int numMixerUses = stats.NumPowerUpsUsed(Baklava.PowerUpType.Mixer);
-			
-			// items
-			mixerUses += numMixerUses;
-			if (mixerUses >= 15) {
-				ReportAchievement("CgkI7oi2nPIFEAIQLw");
-			}
-				
+			}
+			
 			// items
 			if (stats.coffeeTomatoSwap) {
 				ReportAchievement("CgkI7oi2nPIFEAIQLQ");
-			}
-			
-			// items
-			cookiesCollected += stats.cookiesCollected;
-			if (cookiesCollected >= 50) {
-				ReportAchievement("CgkI7oi2nPIFEAIQNg");
-			}
-			
-			// items
-			iceCubesBroken += stats.iceCubesBroken;
-			if (iceCubesBroken >= 250) {
-				ReportAchievement("CgkI7oi2nPIFEAIQNw");
-			}
-			
-			// items
-			jelliesSplashed += stats.jelliesCollected;
-			if (jelliesSplashed >= 100) {
-				ReportAchievement("CgkI7oi2nPIFEAIQOA");
-			}
-
-			// items
-			tortillasCollected += stats.tortillaChipsCollected;
-			if (tortillasCollected >= 300) {
-				ReportAchievement("CgkI7oi2nPIFEAIQOw");
-			}
-			
-			// items
-			doubleTortillasCollected += stats.doubleTortillaChipsCollected;
-			if (doubleTortillasCollected >= 100) {
-				ReportAchievement("CgkI7oi2nPIFEAIQPQ");
-			}
-			
-			ordersCompleted += stats.ordersCompleted;
-			if(ordersCompleted >= 100){
-				ReportAchievement("CgkI7oi2nPIFEAIQQg");
 			}
 
 			// Level achievements
@@ -445,6 +433,18 @@
 		if (currentAchievementData != null) {
 			currentAchievementData.ReportAchievement(achievementId);
 		}
+	}
+	
+	/// <summary>
+	/// Percent complete, 0 to 100, of the achievement for the current player, with the id given
+	/// with or without the "_JP" suffix. Gives 0 while no player data is current.
+	/// </summary>
+	public int AchievementProgress(string achievementId) {
+		if (currentAchievementData != null) {
+			return currentAchievementData.AchievementProgress(achievementId);
+		}
+		
+		return 0;
 	}
 	
 	/// <summary>
